The initial balance import decides from each sheet's name which kind of balance its rows are and which kind of counterparty they belong to. When a name says neither, or only one of the two, the rows are still sent to the service, with an uncertain operation type or no counterparty. Opening balances could then be posted wrongly without any warning. Such a sheet should fail the import like any other bad sheet, with a message in the error text saying what its name must contain. Empty sheets that pass today should keep passing whatever their name.

SaveInitialDataByImport depends on sheet names more than a user would expect. For every row it looks for one of four markers in the table name, "初始应付", "初始应收", "初始预收" or "初始预付", and writes the matching operation type into the import row. The kind of counterparty is also taken from the table name. The name is therefore input data in its own right, and it ought to be checked as strictly as the cells.

At present it is not checked at all. The if/else chain for the operation type has no final else, and its comment says openly that a name with none of the four markers leaves whatever value CheckDataTable produced. The comment above the SheetName assignment admits the same for the counterparty: if no object marker matched, ObjectType keeps the value from SetEntity and no code or name fields are filled. In both cases the row is still added to dtResult.

The consequence is worse than an ordinary validation failure. These are opening balances, so a row with the wrong operation type or with no counterparty is a ledger problem that someone has to find and reverse later. The service may reject some of these rows, but I cannot rely on that from here. The client knows the sheet name and can explain the problem in terms the user can act on.

A sheet named "应付供应商" with ten valid rows shows the gap. The name lacks the word "初始", so none of the four Contains tests succeeds and AccountOperationType stays as CheckDataTable left it. All ten rows then go into dtResult. Under the new lines, CheckSheetName returns "工作表名称须包含初始应付、初始应收、初始预收或初始预付。", strMsg is no longer empty, and the table is treated as a failed one.

A sheet named "初始应付供应商" gives the same result in both versions. The first marker matches, TryGetOperationType yields the byte for InitialAccountPayable, and "供应商" satisfies HasObjectType, so CheckSheetName returns an empty string. Each row then receives the same operation type as today. A sheet left as "Sheet1" but filled with rows is the other extreme: both sentences appear, because the name gives neither part.

I report the problem through strMsg instead of adding a second error path. The method's summary already describes the rule I want: a failing table is skipped, its message is appended to errorMsg, and a non-empty errorMsg stops the send. Feeding the name check into the same variable means that a badly named sheet is collected together with the other failing sheets, and that nothing is saved until all of them are corrected.

Throwing an exception for an unknown name would be simpler to write, but it is the wrong tool here. It would stop at the first bad sheet and lose the messages for the rest, and the user would not get a text that names the sheet. Simply skipping an unrecognised sheet would be worse still, since the import would appear to succeed while some balances were missing.

Guessing is the other option I reject. FrmInitialPayable calls this import, so it is tempting to assume the payable type when the name is silent. But the method itself handles four operation types and receives nothing from its caller that says which one is meant. A default would replace one silent mistake with another, so asking the user to name the sheet properly is the honest answer.

Empty sheets need care. A workbook often carries spare sheets with default names, and a table that passes CheckDataTable without producing any rows sends nothing today. Rejecting it for its name would break imports that work. The name is therefore checked only when CheckDataTable returned a message or when initialData.Count is above zero. The order of that condition matters, because a failed check may leave the out list unusable, and the short circuit means that it is not read then.

When the cells and the name are both wrong, I want both reported at once, so that the user does not fix one only to meet the other on the next attempt. The name text goes in front of the text from CheckDataTable because each of its sentences ends with a full stop, so the two stay readable when joined. For a properly named sheet the prefix is empty, and the existing message comes through unchanged. If CheckDataTable reports success with null instead of an empty string, the concatenation still gives an empty string.

The operation type belongs to the sheet and not to the row, so I determine it once per table and let the row loop only assign it. The assignment stays on the import row, ahead of SetEntity, because SetEntity copies the value from there. TryGetOperationType keeps the four tests in their present order, so a name that happens to contain two markers resolves as it does now. Because operationType is also used when the name check is skipped, it needs a starting value to satisfy the compiler. The 0 is never assigned to a row, since the check is skipped only when there are no rows.

For the counterparty I do not move the decision itself. The branches that set ObjectType also copy the fields for each kind, and separating the two would mean rewriting working code for no gain in behaviour. HasObjectType only answers whether one of those branches will run. Four markers are enough for that, because "中间客户" contains "客户" and "委外公司员工" contains "委外公司". The cost is that a new kind of counterparty has to be added in both places, so the summary of HasObjectType says so.

Two comments have to follow the behaviour. The note above the SheetName assignment can no longer describe an unmatched ObjectType, and the method summary should state the naming rule along with the exception for tables without rows. The public signature does not change, so the caller still compiles. Any message it shows from errorMsg will probably just include the new sentences. What still has to be checked is that the import templates handed to users carry both markers in their sheet names, because a template that lacks one will now be refused.

Tests should pin down the boundary from both sides. A filled sheet lacking the operation marker, one lacking the object marker and one lacking both should each return 0, leave the service uncalled and put the matching sentences in errorMsg. A mixed workbook with one good sheet and one badly named sheet should send nothing. A table that passes with no rows under an arbitrary name should not block the others, and each of the four operation markers should still give its present type. A sheet with bad cells and a bad name should show both texts, with the name text first.

@@ -589,6 +589,9 @@
         /// name, and all rows go to the service in one call. Validation is all-or-nothing: a
         /// failing table is skipped and its message appended to errorMsg, and any non-empty
         /// errorMsg then stops the send. So no table is saved when any one of them fails.
+        /// A table also fails when it has rows but its name does not say which initial balance they
+        /// are or which kind of counterparty they belong to. A table that passes validation with no
+        /// rows may have any name, because it adds nothing to the request.
         /// </summary>
         public int SaveInitialDataByImport(DataSet initailData, ref string errorMsg, ref int[] accountNos)
         {
@@ -600,6 +603,9 @@
                 List<InitialDataImport> initialData;
                 List<InitialData> dtResult = new List<InitialData>();
                 string strMsg = string.Empty;
+                // Set from the sheet name for every table that has rows, before those rows are
+                // read. The starting value is never assigned to a row.
+                byte operationType = 0;
                 // A null DataSet, or one with no tables, skips the loop. errorMsg is then left as
                 // the caller passed it, and if that is empty the service receives an empty array.
                 if (initailData != null && initailData.Tables.Count > 0)
@@ -610,6 +616,14 @@
                         // returns an error text. A non-empty text rejects the table, and its out
                         // list is then not used.
                         strMsg = CommonLogic.Instance.CheckDataTable<InitialDataImport>(initailData.Tables[i], null, out initialData);
+                        // The name is checked even when the rows were rejected, so the user sees
+                        // both problems at once. Only a table that passed without any rows is
+                        // exempt, which lets a workbook keep its empty spare sheets. The name text
+                        // goes first because its sentences end with a full stop.
+                        if (!string.IsNullOrEmpty(strMsg) || initialData.Count > 0)
+                        {
+                            strMsg = CheckSheetName(initailData.Tables[i].TableName, out operationType) + strMsg;
+                        }
                         if (!string.IsNullOrEmpty(strMsg))
                         {
                             // Messages are joined with no separator beyond the brackets. For
@@ -622,25 +636,9 @@
                         for (int j = 0; j < initialData.Count; j++)
                         {
                             // The operation type is written into the import row before SetEntity
-                            // runs, because SetEntity copies AccountOperationType from that row. A
-                            // table name containing none of the four markers leaves whatever value
-                            // CheckDataTable produced.
-                            if (initailData.Tables[i].TableName.Contains("初始应付"))
-                            {
-                                initialData[j].AccountOperationType = Convert.ToByte(Constant.AccountOperationType.InitialAccountPayable);
-                            }
-                            else if (initailData.Tables[i].TableName.Contains("初始应收"))
-                            {
-                                initialData[j].AccountOperationType = Convert.ToByte(Constant.AccountOperationType.InitialAccountReceivable);
-                            }
-                            else if (initailData.Tables[i].TableName.Contains("初始预收"))
-                            {
-                                initialData[j].AccountOperationType = Convert.ToByte(Constant.AccountOperationType.InitialReceivableInpour);
-                            }
-                            else if (initailData.Tables[i].TableName.Contains("初始预付"))
-                            {
-                                initialData[j].AccountOperationType = Convert.ToByte(Constant.AccountOperationType.InitialPaymentInpour);
-                            }
+                            // runs, because SetEntity copies AccountOperationType from that row. It
+                            // is the same for every row of the sheet.
+                            initialData[j].AccountOperationType = operationType;
 
                             // SetEntity copies only the fields every sheet shares: date, operation
                             // type, object type, remarks, row number and sum. The branches below
@@ -726,9 +724,9 @@
                                 }
                             }
                             // Every record gets its table name, whichever branch ran, alongside
-                            // the RowNum copied by SetEntity. If no object marker matched,
-                            // ObjectType keeps the value from SetEntity and no code or name fields
-                            // are filled.
+                            // the RowNum copied by SetEntity. CheckSheetName has already rejected
+                            // names without an object marker, so one of the branches above has set
+                            // ObjectType and the fields that go with it.
                             createInitialData.SheetName = initailData.Tables[i].TableName;
                             dtResult.Add(createInitialData);
                         }
@@ -780,6 +778,68 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a sheet name says which initial balance the sheet holds and which kind of
+        /// counterparty its rows belong to. Each missing part adds one sentence to the returned
+        /// text, which is empty when the name is complete.
+        /// </summary>
+        private string CheckSheetName(string sheetName, out byte operationType)
+        {
+            string message = string.Empty;
+            if (!TryGetOperationType(sheetName, out operationType))
+            {
+                message += "工作表名称须包含初始应付、初始应收、初始预收或初始预付。";
+            }
+            if (!HasObjectType(sheetName))
+            {
+                message += "工作表名称须包含客户、供应商、组织机构或委外公司。";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Reads the account operation type from the marker in the sheet name. The first matching
+        /// marker wins. Without any marker the result is false and operationType is 0.
+        /// </summary>
+        private bool TryGetOperationType(string sheetName, out byte operationType)
+        {
+            operationType = 0;
+            if (sheetName.Contains("初始应付"))
+            {
+                operationType = Convert.ToByte(Constant.AccountOperationType.InitialAccountPayable);
+                return true;
+            }
+            if (sheetName.Contains("初始应收"))
+            {
+                operationType = Convert.ToByte(Constant.AccountOperationType.InitialAccountReceivable);
+                return true;
+            }
+            if (sheetName.Contains("初始预收"))
+            {
+                operationType = Convert.ToByte(Constant.AccountOperationType.InitialReceivableInpour);
+                return true;
+            }
+            if (sheetName.Contains("初始预付"))
+            {
+                operationType = Convert.ToByte(Constant.AccountOperationType.InitialPaymentInpour);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether one of the counterparty branches in SaveInitialDataByImport will accept
+        /// the sheet name. "中间客户" is covered by "客户", and the staff sheets by the marker they
+        /// contain. A new kind of counterparty has to be added both here and in those branches.
+        /// </summary>
+        private bool HasObjectType(string sheetName)
+        {
+            return sheetName.Contains("客户")
+                || sheetName.Contains("供应商")
+                || sheetName.Contains("组织机构")
+                || sheetName.Contains("委外公司");
+        }
+
         #endregion
 
         #region 预收款管理
